The drive controller only survives a COMException while its WMI watchers start. Other WMI failures still escape and break the controller. A ManagementException from Start, such as access denied or a broken WMI repository, propagates out of the constructor, so the drive service singleton cannot be created at all. In the same way, if stopping a watcher fails during shutdown, or during the cleanup after a failed start, the exception leaves disposal halfway through. The second watcher is then never stopped or disposed. Any WMI failure at startup or shutdown should be logged and tolerated: the controller should simply run without drive notifications and always release both watchers.

The constructor wires two ManagementEventWatcher instances, one for __InstanceCreationEvent and one for __InstanceDeletionEvent on Win32_LogicalDisk. It then calls Start on both inside a try block. The only catch clause is for System.Runtime.InteropServices.COMException. When that happens it logs and calls OnDispose(true), which stops, unhooks and disposes both watchers and nulls the fields. The class header describes exactly this contract.

The gap is that COMException is not the usual way System.Management reports failure. When WMI returns an error HRESULT to a call like Start, the library normally wraps it in a ManagementException, which derives from SystemException and not from COMException. Access denied, an invalid namespace or a corrupt repository all surface that way. COMException shows up mostly for transport-level problems such as an unreachable RPC server. So the common failure bypasses the catch and escapes the constructor. Because the controller is registered as the singleton behind IDriveService, the container probably cannot build it, and whatever resolves the drive service fails. That makes a missing optional feature into a startup failure.

OnDispose has a related weakness. For each watcher it calls Stop, then removes the handler, then calls Dispose. None of that is guarded. If addWatcher.Stop throws, the handler stays attached and addWatcher is not disposed. The removeWatcher block never runs, and the fields are never nulled. This matters twice. At shutdown it leaks the WMI sink of the second watcher. Inside the constructor's catch block it is worse, because an exception from Stop during cleanup replaces the exception that was just handled and again escapes the constructor.

One way to fix the constructor would be to catch Exception. I don't want that: it would also hide programming errors such as a NullReferenceException or an InvalidCastException, and the existing code plainly meant to catch only WMI failures. So I add a second catch clause for ManagementException next to the COMException one, with the same body: log at debug level and call OnDispose(true). The two clauses stay separate because the two types share no base more specific than SystemException. This keeps the current style of one typed catch per failure kind.

For disposal I also considered wrapping the whole body of OnDispose in a single try. That would still skip the second watcher when the first one fails, so it does not fix the leak. The tear-down has to be isolated per watcher. Both blocks do the same thing with a different watcher and handler, so I move the sequence into one private helper that takes the watcher and its EventArrivedEventHandler. It returns at once when the watcher is null, which keeps OnDispose safe to run a second time after the constructor has already cleaned up. It calls Stop inside a try that catches COMException and ManagementException and logs them. It then always unhooks the handler and disposes the watcher. OnDispose calls the helper for addWatcher and then for removeWatcher, and afterwards nulls all fields as before.

Passing the method group as the handler argument creates a new delegate, but delegate equality compares method and target, so "-= handler" removes the subscription made in the constructor. The order per watcher is the same as today: Stop, unhook, Dispose, first for the add watcher and then for the remove watcher.

Dispose itself stays unguarded. It is not where WMI reports failures of the running watcher, and a failure there is a different problem that I should not silently swallow. Any exception other than the two WMI types still propagates from OnDispose exactly as now.

The comments need to follow the code. The header's sentence about COMException must also name ManagementException. The comment in OnDispose says the null checks make a second run safe and that each watcher is stopped before its handler is removed and it is disposed. That stays true, but the null check now lives in the helper, and the comment should add that a failing Stop no longer stops the other watcher from being released. The constructor comment "Stops, unhooks and nulls both watchers right away" is still accurate and can stay.

Take an example. Suppose addWatcher.Start throws a ManagementException whose ErrorCode is AccessDenied. Today it passes the COMException clause and leaves the constructor, and the container cannot create the singleton. With the change, the new clause logs it and calls OnDispose(true). Both watchers are stopped (Stop on a watcher that never started is harmless), unhooked and disposed. The controller exists, and DriveAdded and DriveRemoved simply never fire.

Now suppose addWatcher.Start succeeds and removeWatcher.Start throws a COMException for an RPC failure, and then addWatcher.Stop throws another COMException during cleanup. Today the second exception escapes from inside the catch block. removeWatcher is never disposed and the constructor fails. With the change, the helper logs the Stop failure, still unhooks AddWatcher_EventArrived and disposes addWatcher, then handles removeWatcher the same way, and the constructor returns normally.

Nothing that callers rely on changes. The public events, InvokeDriveAdded, InvokeDriveRemoved, the Log property and the queries are untouched. Resolving IDriveService through the container keeps working and now also succeeds when WMI rejects the subscription. When WMI works, behaviour is identical: same queries, same polling window, same "E:\" style drive strings sent through the dispatch service.

A test should pin down three things. First, constructing the controller when Start throws ManagementException must not throw, and must leave both watchers disposed. Second, if Stop throws during OnDispose on the first watcher, the second must still be stopped and disposed and all fields nulled. Third, calling Dispose after a failed construction must be a no-op. Since ManagementEventWatcher is hard to fake, these probably need a WMI namespace that denies access, or a small seam. The last case can be checked directly, because the helper's null check is the first thing it does.

@@ -2,7 +2,9 @@
  * Turns WMI notifications about logical disks being created or deleted into DriveAdded and
  * DriveRemoved events. Two event queries on root\CIMV2 watch Win32_LogicalDisk instances, and each
  * arrival's DeviceID becomes a drive root string passed to the dispatch service. If starting the
- * watchers throws a COMException, everything is disposed at once and no drive events are raised.
+ * watchers throws a COMException or a ManagementException, everything is disposed at once and no
+ * drive events are raised. Failures while stopping a watcher are logged and do not prevent the
+ * other watcher from being released.
  */
 using System;
 using System.Management;
@@ -52,6 +54,13 @@
                 // without drive notifications.
                 OnDispose(true);
             }
+            catch (ManagementException e)
+            {
+                Log.debug(e.Message, e);
+                // WMI reports most failures (access denied, invalid namespace, broken repository)
+                // this way; treat them like a COM failure instead of failing construction.
+                OnDispose(true);
+            }
         }
 
         public void InvokeDriveAdded(string letter)
@@ -70,27 +79,40 @@
         {
             if (managed)
             {
-                // The null checks let this run safely a second time after the constructor has
-                // already disposed the watchers. Each watcher is stopped before its handler is
-                // removed and it is disposed.
-                if (addWatcher != null)
-                {
-                    addWatcher.Stop();
-                    addWatcher.EventArrived -= AddWatcher_EventArrived;
-                    addWatcher.Dispose();
-                }
-                if (removeWatcher != null)
-                {
-                    removeWatcher.Stop();
-                    removeWatcher.EventArrived -= RemoveWatcher_EventArrived;
-                    removeWatcher.Dispose();
-                }
+                // DisposeWatcher ignores null watchers, so this runs safely a second time after the
+                // constructor has already disposed them. Each watcher is stopped before its handler
+                // is removed and it is disposed; a failing Stop on one watcher no longer keeps the
+                // other from being released.
+                DisposeWatcher(addWatcher, AddWatcher_EventArrived);
+                DisposeWatcher(removeWatcher, RemoveWatcher_EventArrived);
                 addWatcher = null;
                 removeWatcher = null;
                 addQuery = null;
                 removeQuery = null;
                 scope = null;
             }
+        }
+
+        private void DisposeWatcher(ManagementEventWatcher watcher, EventArrivedEventHandler handler)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+            try
+            {
+                watcher.Stop();
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                Log.debug(e.Message, e);
+            }
+            catch (ManagementException e)
+            {
+                Log.debug(e.Message, e);
+            }
+            watcher.EventArrived -= handler;
+            watcher.Dispose();
         }
 
         private static string GetDriveLetter(EventArrivedEventArgs e)
